Several editor commands are only tested in one direction. Closing a project is checked, but reopening it is not. Only the synonym file is tried with an "xml" request. The source-control prompt is only cancelled, never confirmed. The alias-file choice is tried with one and with two alias files, but not with none or after going back to one. The table-style command is only checked while disabled. Editing a movie link is only cancelled. The toolbar dialog is never cancelled. A regression on any of these opposite paths would pass unnoticed. The suite should cover each of them.

Several facts in this file drive one path through a command and stop there. Take the project fact. It clicks Close Project, then checks that the Table Style menu is empty and that Export Header File is disabled. Nothing then opens the project again. A close that tears down the menu wiring for good, or leaves export disabled for good, would pass every existing check. I want a fact that closes the project and reopens Demo.flprj through editor.Open with a Url, the same way the LiveHelp fact reopens it. It then expects the first Table Style entry to read "Grid" again and Export Header File to be enabled. A second export must then write exactly "#define A 1" and "#define B 2" into Main.h.

Before that second export I delete Main.h. Otherwise the read could simply find the file the first run left behind. File.Delete on a path that does not exist does nothing, so the step is safe whether or not a Main.h is already there when the fact starts.

The file-kind fact asks for "xml" only once, for IndexingSynonymEditor.flsyn, and expects typeof(Editor). The other four special kinds, flbrs, flali, flsfs and flskn, never meet that request. An open-as check that was honoured for one extension and ignored for the rest would go unseen. The new fact walks the same space-separated list of kinds, minus Editor.txt, which already opens as a plain Editor. For each kind it writes the file and expects typeof(Editor) back from Ui.Open with "xml". The list is copied as it stands, so the file names still carry the editor names. A reader can see which special editor is being bypassed in each case.

The audio fact sets SourceControlProvider, answers MessageBoxForm with Cancel, opens the file and checks that Ui.Printed is still the single line from before. That shows a cancelled check-out blocks the audio tool. It says nothing about a confirmed one. If the check-out condition were inverted, so that every check-out prompt stopped the open, that fact would still pass. The new fact writes a.ecsnd, sets the provider and answers MessageBoxForm with OK. It then expects Ui.Open to return null, since an audio file still gets no child window, and Ui.Printed to read "Audio tool opens " followed by folder + "/a.ecsnd". Under the present facts no assertion covers this; under the new one it is pinned exactly.

The alias-file fact covers exactly one alias file, where Main.flali wins, and then two, where the header a.h itself is opened. Two cases are missing. One is going back from two files to one. The other is having no alias file at all. A choice that is cached after the first ambiguity, or one that fails when the search finds nothing, would go unnoticed. The new fact writes a.h and Other.flali first and expects folder + "/a.h" as the SavedUrl. It then deletes Other.flali and expects folder + "/Main.flali". Last, it deletes Main.flali and expects folder + "/a.h" again. The existing fact reads the alias files straight after Ui.Write, with no Ui.Pump, so the lookup probably scans the disk when asked. I follow the same pattern without waiting.

By the last step, a.h is probably already open from the first step, and Ui.Open may hand back that same child. Main.flali is also still open in its own window when it is deleted. Neither matters to the check. Whichever window comes back, its SavedUrl has to be the header, because no alias file is left to prefer. Deleting a file that an editor holds open is fine on the system the suite already runs python3 under.

For table styles, the only check on the command's state is that Grid is disabled while no topic is open. After Topic.htm opens, the fact clicks Grid and reads the TextBox, but it never asserts that the item became enabled. It also never checks that closing the topic disables the item again. A command left enabled after its topic closes would go on to act on a disposed form. The new fact opens Topic.htm and expects Enabled to be true. It then calls topic.Close(), as the LiveHelp fact does, and expects Enabled to be false.

The movie-link fact confirms an Insert and cancels an Edit. It then checks that the title reads "Edit Mimic Movie" and that the href is still a.mp4. A confirmed Edit is never tried, so a dialog that only ever writes the href on Insert would pass. The new fact confirms a.mp4 first. It then answers PropertiesDialog with OK and "b.mp4" and expects PickMovieLink to return true. Title plus href must then read "Edit Mimic Movie b.mp4". The first call still proves that Insert stores the link. The second proves that Edit finds it and replaces it. I keep the null second argument to Ui.Run that the existing movie-link fact passes, so both facts start from the same setup.

The toolbar fact covers an OK with the skin present and a missing skin behind a MessageBoxForm. A cancelled EditToolbarDialog is never tried. If the dialog's choice came back regardless of the result, nothing would catch it. The new fact answers EditToolbarDialog with Cancel and "Print" while the skin is still present. It expects ConfigureToolbar("Email", null, editor) to return "Email". Today that input has no check; with the new fact, handing back "Print" would fail.

I write every case as a new fact and leave the existing ones alone. Extending the old facts would be shorter in places. But each Ui.Run probably starts from a fresh test folder and a fresh editor, so a separate fact gives each opposite path a clean start and a name that says which path broke. Keeping the old facts as they are also means no current assertion is dropped or loosened. Each new fact is placed right after the one it mirrors, so the pairs read together.

I stay with the calls the file already makes, in the forms it already makes them. These are Ui.Open with and without an open-as string, Ui.Answer with a result and an optional value, Ui.Item(...).Enabled, Ui.Menu(...)[0].Text, File.Delete, and editor.Open with a Url built from UrlParseOptions.Default. No new helper is needed on the Ui side, and no new import is needed, because System.IO and System.Linq are already there.

One detail matters for the audio fact. Ui.Printed looks cumulative within a run, since the LiveHelp fact expects two lines joined by "\n". The new audio fact opens the file only once, after confirming, so it expects exactly one line. If the confirm path printed twice, or printed nothing, the exact match would fail. That is the behaviour I want the fact to pin down.

Taken together, the additions assert the following. The project's menus and export return after a reopen. Every special file kind yields to an "xml" request. A confirmed check-out reaches the audio tool. The alias choice follows the files on disk in both directions. The table-style command tracks whether a topic is open. A confirmed movie-link edit replaces the href. A cancelled toolbar dialog keeps the current value.

@@ -45,6 +45,21 @@
    });
 
    [Fact]
+   public void ReopeningAClosedProjectRestoresItsTableStylesAndExport() => Ui.Run((editor, folder) =>
+   {
+      Ui.Click(editor, "File", "Close Project");
+      Assert.Empty(Ui.Menu(editor, "Table Style"));
+      // Opening the project file again must bring back the Grid entry and the export command.
+      editor.Open(new Url(folder + "/Demo.flprj", UrlParseOptions.Default));
+      Assert.Equal("Grid", Ui.Menu(editor, "Table Style")[0].Text);
+      Assert.True(Ui.Item(editor, "Tools", "Export Header File").Enabled);
+      // Main.h is removed first so that the header read back can only come from this export.
+      File.Delete(folder + "/Main.h");
+      Ui.Click(editor, "Tools", "Export Header File");
+      Assert.Equal(new[] { "#define A 1", "#define B 2" }, File.ReadAllLines(folder + "/Main.h"));
+   });
+
+   [Fact]
    public void EachFileKindOpensInItsEditor() => Ui.Run((editor, folder) =>
    {
       // Each file is named after the editor type expected for its extension, so the type name plus
@@ -58,6 +73,18 @@
       // Asked to open the synonym file as "xml", the editor must give the plain Editor class
       // instead.
       Assert.Equal(typeof(Editor), Ui.Open(editor, folder + "/IndexingSynonymEditor.flsyn", "xml").GetType());
+   });
+
+   [Fact]
+   public void EverySpecialFileKindOpensAsPlainXmlWhenAsked() => Ui.Run((editor, folder) =>
+   {
+      // The "xml" request must win over every special editor, not only the synonym one. The .txt
+      // kind is left out because it opens in the plain Editor anyway.
+      foreach (string kind in "IndexingSynonymEditor.flsyn CatapultBrowseSequenceTocEditor.flbrs CatapultAliasFileEditor.flali CatapultSearchFilterSetEditor.flsfs CatapultSkinEditor.flskn".Split(' '))
+      {
+         Ui.Write(folder + "/" + kind, "");
+         Assert.Equal(typeof(Editor), Ui.Open(editor, folder + "/" + kind, "xml").GetType());
+      }
    });
 
    [Fact]
@@ -79,6 +106,19 @@
    });
 
    [Fact]
+   public void AudioFilesGoToTheAudioToolOnceCheckOutIsConfirmed() => Ui.Run((editor, folder) =>
+   {
+      string audio = folder + "/a.ecsnd";
+      Ui.Write(audio, "");
+      // With a source control provider set, confirming the check-out prompt lets the file through
+      // to the audio tool, still without a child window, and exactly once.
+      editor.SourceControlProvider = new object();
+      Ui.Answer("MessageBoxForm", DialogResult.OK);
+      Assert.Null(Ui.Open(editor, audio));
+      Assert.Equal("Audio tool opens " + audio, Ui.Printed);
+   });
+
+   [Fact]
    public void HeaderAsAliasFileOpensTheOnlyAliasFile() => Ui.Run((editor, folder) =>
    {
       Ui.Write(folder + "/a.h", "");
@@ -94,6 +134,21 @@
    });
 
    [Fact]
+   public void HeaderAsAliasFileFollowsTheAliasFilesOnDisk() => Ui.Run((editor, folder) =>
+   {
+      Ui.Write(folder + "/a.h", "");
+      Ui.Write(folder + "/Other.flali", "");
+      // Two alias files make the choice ambiguous, so the header itself is opened.
+      Assert.Equal(folder + "/a.h", ((Editor)Ui.Open(editor, folder + "/a.h", "flali")).SavedUrl.ToString());
+      // Removing the second one leaves Main.flali as the only alias file again, so it is chosen.
+      File.Delete(folder + "/Other.flali");
+      Assert.Equal(folder + "/Main.flali", ((Editor)Ui.Open(editor, folder + "/a.h", "flali")).SavedUrl.ToString());
+      // With no alias file left at all, the header is all that can be opened.
+      File.Delete(folder + "/Main.flali");
+      Assert.Equal(folder + "/a.h", ((Editor)Ui.Open(editor, folder + "/a.h", "flali")).SavedUrl.ToString());
+   });
+
+   [Fact]
    public void OutsideChangesReloadTheProjectButNotUnderGit() => Ui.Run((editor, folder) =>
    {
       var project = editor.Project;
@@ -114,6 +169,17 @@
       Ui.Click(editor, "Table Style", "Grid");
       // The topic's table tag gains a style attribute pointing at the stylesheet's full path.
       Assert.Equal("<table style=\"table-style: url('" + folder + "/Content/Resources/TableStyles/Grid.css')\">", Ui.Find<TextBox>(topic).Text);
+   });
+
+   [Fact]
+   public void TableStyleFollowsTheOpenTopic() => Ui.Run((editor, folder) =>
+   {
+      var topic = Ui.Open(editor, folder + "/Content/Topic.htm");
+      // An open topic enables the style command.
+      Assert.True(Ui.Item(editor, "Table Style", "Grid").Enabled);
+      // Closing the only topic leaves nothing to style, so the command is disabled again.
+      topic.Close();
+      Assert.False(Ui.Item(editor, "Table Style", "Grid").Enabled);
    });
 
    [Fact]
@@ -150,6 +216,18 @@
    }, null);
 
    [Fact]
+   public void PickMovieLinkReplacesTheHrefOnAConfirmedEdit() => Ui.Run((editor, folder) =>
+   {
+      PropertyBag bag = new PropertyBag();
+      Ui.Answer("PropertiesDialog", DialogResult.OK, "a.mp4");
+      Assert.True(editor.PickMovieLink(bag, editor));
+      Ui.Answer("PropertiesDialog", DialogResult.OK, "b.mp4");
+      // The second call still says Edit, and confirming it stores b.mp4 in place of a.mp4.
+      Assert.True(editor.PickMovieLink(bag, editor));
+      Assert.Equal("Edit Mimic Movie b.mp4", Ui.Title + " " + bag[new PropertyPath("attribute", "href")]);
+   }, null);
+
+   [Fact]
    public void RecordAudioClipCopiesAFileFromOutsideIntoContent() => Ui.Run((editor, folder) =>
    {
       // The clip is written beside the project folder, outside it, so recording must copy it into
@@ -176,6 +254,14 @@
       Ui.Answer("MessageBoxForm", DialogResult.OK);
       // Once the Std skin file is deleted, a message is shown and the current value comes back
       // unchanged.
+      Assert.Equal("Email", editor.ConfigureToolbar("Email", null, editor));
+   });
+
+   [Fact]
+   public void ConfigureToolbarKeepsTheCurrentValueWhenTheDialogIsCancelled() => Ui.Run((editor, folder) =>
+   {
+      Ui.Answer("EditToolbarDialog", DialogResult.Cancel, "Print");
+      // The skin is present, but a cancelled dialog must not hand back its choice.
       Assert.Equal("Email", editor.ConfigureToolbar("Email", null, editor));
    });
 
